When a grammar fails to load because of its character sets or tokens, the error gives the author little to go on. An invalid regular expression is reported as bad XML without naming the component, and anyone calling LoadFrom directly gets an exception instead of false. A circular token reference names only the token where expansion began, which may not be part of the circle.

Loading should fail the ordinary way in both cases. The error should name the faulty character set or token, show a token's own wording where expansion changed it, and spell out the circle.

Two kinds of mistake in a grammar definition are badly explained today. The first is a character set or token whose text is not a valid regular expression. The second is a set of tokens that refer to each other in a circle. Both are detected, but the place that detects them has more information than it passes on, so the fix is mostly about keeping that information until it reaches Error.

For the invalid pattern, the constructor call sits directly in the CharSet initializer and again at the end of TokenSubs, and neither is guarded there. The ArgumentException from Regex goes straight out of LoadFrom. The comment on LoadGrammar admits the consequence: such patterns are reported as a bad XML definition, which sends the author looking for a markup problem that does not exist. Someone who calls LoadFrom with an XElement gets the raw exception although the method otherwise answers with a bool.

Tokens are worse off than character sets, because the pattern that fails is not the one the author wrote. Take a character set digit with the text [0-9] and a token number with the text (digit+. TokenSubs turns the token into ([0-9]+ and hands that to Regex, which rejects it for the missing parenthesis. The framework's message quotes the expanded pattern, which appears nowhere in the grammar, and the name number is never mentioned.

I want one small helper, CompilePattern, that both compile sites use. It takes the kind, the name, the written text and the expanded text, catches only ArgumentException, records the reason in Error and returns null. For the token above, the error begins with Invalid pattern for token 'number':, continues with the framework's message, and ends with (written as '(digit+'). For a character set the written and expanded texts are the same string, so that ending is left out as it would only repeat the pattern.

A broader catch around LoadFrom, or a reworded message in LoadGrammar, is the cheaper route, but at that distance the component name is gone. It also leaves direct callers of LoadFrom with the exception. Catching at the point of compilation serves both entry points, and it leaves other exceptions on the path they take now. The comment on LoadGrammar has to change with this, since patterns no longer arrive at its catch, and the one on Error should mention the helpers that now write to it.

For the circle, the calling loop builds its message from kv.Key, the token it happened to start with. Suppose tokens c, a and b are expanded in that order, with c="a", a="b" and b="a". Expanding c enters a, then b, and b tries to enter a again. The present error is Circular token substitution involving 'c', yet c only leads into the problem and changing it cannot break the circle. With the new lines the error is Circular token substitution involving 'a': a -> b -> a.

To produce that, TokenSubs needs names in order, and the HashSet of LangToken gives neither. I replace it with a list of names, outermost first, and pass the name alongside the token. A repeated name's position in the list marks where the circle starts, so everything before it is skipped. The linear search does not worry me, because the list is only as long as the current nesting. When expansion starts on the circle itself, as with just a="b" and b="a", the same token is named as before, followed by the chain. A token that mentions itself, a="a+", gives a -> a.

Switching from objects to names brings one hazard. At present, when an inner token's pattern throws, the outer tokens stay behind in the set. Since that set holds token objects, a later load that builds new ones is unaffected. Leftover names would be different: the next load on the same Grammar could see number still listed and report a circle that is not there. Because the pattern failure now comes back as false, each outer level reaches its Remove call before returning, and the list ends up empty.

TokenSubs must also never return false silently. LoadGrammar promises null on success and the error text otherwise, so a false result with Error still null would look like a successful load. The calling loop used to cover every false result with its own message; now that it simply returns, the responsibility moves into TokenSubs. That is why the branch for a null token sets a message too, even though character sets and tokens are probably the only components present at that stage.

Tests should pin the c, a, b case with its exact text, the self-reference, and both invalid patterns through LoadFrom, checking that it returns false rather than throwing. For patterns I would assert the prefix with the component name and the written text at the end, and leave the framework's wording alone as it varies between versions. One more test should load a grammar with a broken inner token and then a corrected one under the same names on the same instance, expecting the second load to succeed.

@@ -21,14 +21,14 @@
   public class Grammar
   {
     /// <summary>
-    /// Set by LoadGrammar, LoadFrom and badname. While it is non-null, _Parse returns an error
-    /// element instead of parsing.
+    /// Set by LoadGrammar, LoadFrom and the helpers LoadFrom calls. While it is non-null, _Parse
+    /// returns an error element instead of parsing.
     /// </summary>
     public string Error { get; internal set; }
 
     /// <summary>
-    /// Returns null on success and the error text otherwise. The catch also covers exceptions
-    /// thrown inside LoadFrom, such as an invalid regex pattern in a charset or token, so those are
+    /// Returns null on success and the error text otherwise. An invalid regex pattern in a charset
+    /// or token is reported by LoadFrom itself; any other exception that reaches the catch is
     /// reported as a bad XML definition.
     /// </summary>
     public string LoadGrammar( string s )
@@ -163,8 +163,11 @@
               return false;
             }
 
-          components[ name ] = new CharSet { src = ch.Value,
-                                             r = new Regex( ch.Value, RegexOptions.Multiline ) };
+          Regex compiled = CompilePattern( "character set", name, ch.Value, ch.Value );
+          if ( compiled == null )
+            return false;
+
+          components[ name ] = new CharSet { src = ch.Value, r = compiled };
         }
 
       /* all tokens */
@@ -204,11 +207,9 @@
             LangToken tok = kv.Value as LangToken;
             if ( tok.r != null )
               continue;
-            if ( !TokenSubs( tok ) )
-              {
-                Error = "Circular token substitution involving '" + kv.Key + "'";
-                return false;
-              }
+            // On failure TokenSubs has already set Error.
+            if ( !TokenSubs( kv.Key, tok ) )
+              return false;
           }
 
       /* rules */
@@ -409,18 +410,28 @@
     /// become the token's expanded text, so with charset digit="[0-9]" the token "digit+" becomes
     /// "[0-9]+".
     /// </summary>
-    bool TokenSubs( LangToken tok )
+    bool TokenSubs( string name, LangToken tok )
     {
       if ( tok == null )
-        return false;
+        {
+          Error = "Component '" + name + "' cannot be used inside a token";
+          return false;
+        }
 
       if ( tok.r != null )
         return true;
 
       // Cycle guard: for tokens a="b" and b="a", expanding a enters b, b tries to enter a again,
-      // Add fails, and each level removes itself before returning false.
-      if ( !tokensInProgress.Add( tok ) )
-        return false;
+      // a is already listed, and each level removes itself before returning false. Names listed
+      // before start only lead into the circle, so they are left out of the message.
+      int start = tokensInProgress.IndexOf( name );
+      if ( start >= 0 )
+        {
+          var circle = tokensInProgress.Skip( start ).Concat( new string[] { name } ).ToArray();
+          Error = "Circular token substitution involving '" + name + "': " + string.Join( " -> ", circle );
+          return false;
+        }
+      tokensInProgress.Add( name );
 
       string unexp = tok.src;
       string[] tries = FindNames( unexp );
@@ -436,19 +447,38 @@
           else
             {
               LangToken instok = c as LangToken;
-              if ( !TokenSubs( instok ) )
+              if ( !TokenSubs( target, instok ) )
                 {
-                  tokensInProgress.Remove( tok );
+                  tokensInProgress.Remove( name );
                   return false;
                 }
               tries[ i ] = instok.src;
             }
         }
-      tokensInProgress.Remove( tok );
+      tokensInProgress.Remove( name );
       // src is replaced by the expanded text, which AsXml later writes out.
       tok.src = string.Join( string.Empty, tries );
-      tok.r = new Regex( tok.src, RegexOptions.Multiline );
-      return true;
+      tok.r = CompilePattern( "token", name, unexp, tok.src );
+      return tok.r != null;
+    }
+
+    /// <summary>
+    /// Returns null for an invalid pattern, after naming the component in Error. The written text
+    /// is added only where expansion changed it.
+    /// </summary>
+    Regex CompilePattern( string kind, string name, string written, string expanded )
+    {
+      try
+      {
+        return new Regex( expanded, RegexOptions.Multiline );
+      }
+      catch ( ArgumentException x )
+      {
+        Error = "Invalid pattern for " + kind + " '" + name + "': " + x.Message;
+        if ( written != expanded )
+          Error += " (written as '" + written + "')";
+        return null;
+      }
     }
                 
 
@@ -459,10 +489,10 @@
     internal Dictionary<string,object> components = new Dictionary<string,object>();
 
     /// <summary>
-    /// Holds only the tokens currently being expanded; each path out of TokenSubs that added a
-    /// token removes it again.
-    /// </summary>
-    private HashSet<LangToken> tokensInProgress = new HashSet<LangToken>();
+    /// Names of the tokens currently being expanded, outermost first; each path out of TokenSubs
+    /// that added a name removes it again.
+    /// </summary>
+    private List<string> tokensInProgress = new List<string>();
 
 
     public static XElement errorel( string say )
